The Visual Basic extension knows which built-in types convert to which, but only hands this out as tables whose values are comma-joined strings of type names. Anyone with a simple question, such as whether Single widens to Double, has to look up the row and split the text themselves. Callers should be able to ask directly whether one built-in type narrows or widens to another, with the existing tables unchanged.

The conversion data is complete enough, but its shape is awkward. Each row is keyed by a source type's full name, and its value is one string of targets joined by a comma and a space. The summary on the narrowing table even says that callers must split that string themselves. A caller holding two type names therefore has to fetch the table, cope with a source that has no row, cast the value, split it, trim the pieces and compare them. Every consumer would repeat that, and a hurried one would probably reach for a substring search instead.

A substring search is the trap I want to close off. The Single row holds "System.Single, System.Double, System.Object". Searching it for "System.Double" works, but searching it for the incomplete name "System.Sing" also reports a hit. Splitting on the comma, trimming each piece and comparing whole names gives true for the first and false for the second. Today neither question has a direct answer: the caller only receives the table.

I add two public questions, IsBuiltInNarrowingConversion and IsBuiltInWideningConversion, over one private helper that reads a row. Changing the table values to arrays or nested sets would be tidier, but anything that reads the strings now would break, so the rows keep their format. Both methods obtain their table through the existing getters instead of the cached fields. That way the table is built if nobody has requested it yet, and a derived class that overrides a getter gets answers from its own table. The VB80 and VB80New extensions derive from this class, so they gain both questions without any work of their own.

Some cases need a settled answer. A source with no row gives false, because the tables say nothing about it. A null source also gives false, since a Hashtable lookup throws on a null key and a yes-or-no question should not. A null target never equals a listed name, so it ends as false too. Names are compared case-sensitively, as the Hashtable keys already are. Widening rows list the source itself, so Double to Double is true for widening; I keep that and say so in the summary, because filtering it out would make the method disagree with its table. I also leave the two questions independent, with neither result ruling out the other. The narrowing summary needs new wording as well, since splitting by hand stops being the only way to read a row.

Tests should pin Char to String as true for narrowing and Char to Object as false there, which follows from Char mapping only to String. For widening, Decimal to Single is true and Single to Decimal is false, which shows that direction matters. I would add Single to "System.Sing" as false to guard whole-name matching, plus an unlisted source and a null source, both false. A final check that the Single row still reads as the same joined string would protect existing readers of the table.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Each key is a source type's full name. Its value is one string of target type names
-        /// joined by ", ", and callers must split that string themselves. For example,
+        /// joined by ", "; to ask about a single pair of types, use IsBuiltInNarrowingConversion
+        /// instead of splitting that string. For example,
         /// "System.Char" maps only to "System.String".
         /// </summary>
         public override Hashtable GetBuiltInTypeNarrowingConversionTable() {
@@ -204,6 +205,37 @@
         }
 
         /// <summary>
+        /// True when the narrowing table lists the target type for the source type. Both are full
+        /// names and are compared case-sensitively.
+        /// </summary>
+        public bool IsBuiltInNarrowingConversion(string sourceTypeName, string targetTypeName) {
+            return HasConversion(GetBuiltInTypeNarrowingConversionTable(), sourceTypeName, targetTypeName);
+        }
+
+        /// <summary>
+        /// Same question for the widening table. Its rows include the source type itself, so a
+        /// listed type also widens to itself.
+        /// </summary>
+        public bool IsBuiltInWideningConversion(string sourceTypeName, string targetTypeName) {
+            return HasConversion(GetBuiltInTypeWideningConversionTable(), sourceTypeName, targetTypeName);
+        }
+
+        private bool HasConversion(Hashtable conversionTable, string sourceTypeName, string targetTypeName) {
+            // A Hashtable lookup throws on a null key; a null or unlisted source has no conversions.
+            if (sourceTypeName == null)
+                return false;
+            string targetTypeNames = conversionTable[sourceTypeName] as string;
+            if (targetTypeNames == null)
+                return false;
+            // Whole names are compared, so a part of a listed name does not match.
+            foreach (string name in targetTypeNames.Split(',')) {
+                if (name.Trim() == targetTypeName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decimal is neither signed nor unsigned in these two checks, so any pair that includes it
         /// skips the local rule and goes to PromoteTypes.
         /// </summary>
